A transaction's debit and credit amounts are available only as text, so every piece of code that wants to total them or check that an entry balances must convert the strings itself, each with its own culture and separator rules. Let a transaction give its debit, its credit and the net of the two as exact decimal numbers. A missing or blank amount counts as zero. Text that is not a plain amount must fail clearly, naming the attribute and the account. The XML read and written must stay the same.

Debe and Haber are plain string properties mapped to attributes, and the comment above Debe openly says that any sum or balance check has to parse the strings first. The class leaves that parsing to whoever needs it. Poliza holds a List<Transaccion>, so the natural check, adding up debits and credits across an entry, needs the conversion for every item. Nothing here says which culture applies or what a blank means, so two consumers can easily disagree about the same document.

The culture question is the real trap. Take Debe as "1500.00" and Haber as "0". Today I get two strings and cannot subtract them. If I call decimal.Parse without a culture on a machine set to de-DE, the point is taken as a group separator and the debit becomes 150000, with no error at all. Comparing the strings is no better, since "900.00" sorts after "1500.00". With the new methods ObtenerImporteDebe gives 1500.00, ObtenerImporteHaber gives 0 and ObtenerMovimiento gives 1500.00, whatever the machine's settings are.

The obvious alternative is to change the type of Debe and Haber to decimal. I reject that because it breaks any code that assigns or reads strings, and it hands the written form of the amount to the serializer, so the exact text of a document might not survive a round trip. Keeping the strings as the stored form and computing numbers from them on request leaves the mapping alone. I choose methods over extra properties for a similar reason: XmlSerializer does not look at methods, so no ignore attribute is needed, and a call that may throw is less surprising as a method than as a getter.

The accepted number format deserves care. NumberStyles.Number looks convenient, but it allows group separators, and under the invariant culture it reads "1234,50" as 123450. I therefore spell out the styles: leading and trailing white space, a leading sign and a decimal point. A negative amount such as "-50.00" is still read as a number, while commas, currency symbols and exponents are refused. For a Haber of "1,234.50" the class today simply hands back the string; the new ObtenerImporteHaber throws a FormatException whose message carries the attribute name, the value of NumCta and the offending text. The Haber property itself still returns that string untouched.

Blank text needs a decision too. A null string is what an absent attribute leaves behind, and a one-sided movement may well come with the other side empty. I treat null, empty and white space as zero, since such a side adds nothing to the total. Malformed text is different: turning it into zero would make a wrong entry look balanced or hide where the difference comes from, so that case has to throw. A value too large for decimal makes TryParse return false as well, and so ends in the same exception.

ObtenerMovimiento is debit minus credit, so the movements of a balanced entry sum to zero and a caller needs only one running total. Since decimal arithmetic is exact for amounts like these, that comparison needs no tolerance. The comment over Debe stops being accurate once the class can do the parsing, so it has to point to the new methods, and the file header should mention them as well.

Tests should pin the three results for "1500.00" against "0", and run them under a culture with a decimal comma as well. They should cover null and blank giving zero, a negative amount, and "1234,50" and "1,234.50" both throwing with the attribute and account in the message. A last case should serialize a transaction and confirm that Debe and Haber come out exactly as assigned, with no additional attributes or elements.

@@ -2,11 +2,14 @@
  * Maps one Transaccion element for XmlSerializer, with NumCta, DesCta, Concepto, Debe and Haber as
  * string attributes plus six lists of child elements in the shared schema namespace. Each list
  * maps by element name, so CompNal, CompNalOtr, CompExt, Cheque, Transferencia and OtrMetodoPago
- * children may each appear any number of times under one transaction.
+ * children may each appear any number of times under one transaction. The amounts can also be read
+ * as decimals through methods, which take no part in the XML mapping.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.ContabilidadElectronica
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [XmlRoot(ElementName = "Transaccion", Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
@@ -35,13 +38,56 @@
         [XmlAttribute(AttributeName = "Concepto")]
         public string Concepto { get; set; }
         /// <summary>
-        /// Debe and Haber are kept as text, so any sum or balance check between them has to parse
-        /// the strings first.
+        /// Debe and Haber are kept as text, exactly as they stand in the XML. Sums and balance
+        /// checks should use ObtenerImporteDebe, ObtenerImporteHaber or ObtenerMovimiento.
         /// </summary>
         [XmlAttribute(AttributeName = "Debe")]
         public string Debe { get; set; }
         [XmlAttribute(AttributeName = "Haber")]
         public string Haber { get; set; }
+
+        /// <summary>
+        /// Debe as a number, or zero when it is absent or blank.
+        /// </summary>
+        public decimal ObtenerImporteDebe()
+        {
+            return LeerImporte(Debe, FieldName.Debe);
+        }
+
+        /// <summary>
+        /// Haber as a number, or zero when it is absent or blank.
+        /// </summary>
+        public decimal ObtenerImporteHaber()
+        {
+            return LeerImporte(Haber, FieldName.Haber);
+        }
+
+        /// <summary>
+        /// Debe minus Haber, so the movements of a balanced entry add up to zero.
+        /// </summary>
+        public decimal ObtenerMovimiento()
+        {
+            return ObtenerImporteDebe() - ObtenerImporteHaber();
+        }
+
+        // Group separators are refused: "1234,50" would otherwise be read as 123450.
+        private decimal LeerImporte(string texto, string atributo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0m;
+            }
+
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal importe;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out importe))
+            {
+                throw new FormatException(string.Format(
+                    "El atributo {0} de la cuenta {1} no es un importe: '{2}'.", atributo, NumCta, texto));
+            }
+            return importe;
+        }
 
         /// <summary>
         /// Constants pair with the attribute names: FeDesCtacha holds DesCta, and ID holds NUM_DOC
